The pool can only take instances back one at a time, and only when the caller still holds a reference to each object. When a round or scene section ends, active popups and NPCs have to be tracked down and returned one by one. I want a way to free every instance of one pool, or of all pools, in a single call. This should work without the caller keeping references to the objects.

Today the pool tracks each instance as a PullNode with an `active` flag. Pop picks the first node whose flag is false, growing the list through Extend if none is free, then marks it active and enables the object. The only way back is `Return(obj, key)` or `Return(obj)`. Both look up one node by its GameObject, clear the flag and deactivate it. So a caller that wants a clean slate, for example at the end of a wave of bots or when closing every open popup, must remember every object it ever popped. Callers such as the bot controller and the NPC popup code get objects from Pop and probably do not all keep a list of them. The pool already holds exactly that list per key, so it is the natural place to clear a whole pool.

I plan two overloads of `ReturnAll`. One takes a key and walks `pools[key]`, setting `active = false` and calling `SetActive(false)` on every node. The other loops over `pools.Keys` and calls the keyed version. I considered reusing `Return(obj, key)` for each node. That would search the list again for every element, and it would only be correct because objects in a list are unique, which is wasteful and indirect. Setting the two fields directly matches what Return does to a node. I also considered touching only nodes whose flag is true. But deactivating a node that is already free is harmless, and Return itself does not check the flag. Treating every node the same way means the post-condition is simply "every instance of this pool is free and inactive".

There are a few edge cases. The template is stored only in `templates` and never in the pool list. So ReturnAll leaves it untouched, as Pop already does, and the new method's comment says so. An unknown key throws `KeyNotFoundException` from the dictionary indexer, exactly as Pop and the keyed Return do today. The parameterless overload iterates the keys without changing the dictionary, so there is no collection-modified problem. The header comment describes Return, so I extend it to mention the bulk form.

Take an example. A "Popup" pool holds two ready instances after the template, and both have been popped. Today, `Pop("Popup")` finds no free node, calls Extend, and a third clone appears. After `ReturnAll("Popup")`, both nodes are free and inactive, so the next `Pop("Popup")` returns the first node in list order, the first ready child under the pool. No clone is made. The parameterless `ReturnAll()` does the same for the "Popup" pool and every NPC pool at once.

A test should pop several instances from one key, then call `ReturnAll` with that key. It should check that every popped object reports `activeSelf == false` and that the next Pop returns the first list element rather than a new clone. A second case should check that `ReturnAll()` frees instances across two different keys. The existing single Return tests should stay green.

@@ -2,6 +2,7 @@
  * Pools GameObjects by key. Init treats each child as a pool named after it, whose first child is
  * the template and whose other children are ready instances. Pop hands out a free instance,
  * cloning the template when none is free; Return deactivates an instance and marks it free.
+ * ReturnAll does the same for every instance of one pool, or of all pools at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,23 @@
 		Return (obj, key);
 	}
 
+	public void ReturnAll (string key)
+	{
+		// Deactivates every instance of the pool and marks it free. The template is not in the
+		// list, so it is left as it is.
+		foreach (PullNode node in pools [key]) {
+			node.active = false;
+			node.obj.SetActive (false);
+		}
+	}
+
+	public void ReturnAll ()
+	{
+		foreach (string key in pools.Keys) {
+			ReturnAll (key);
+		}
+	}
+
 	private PullNode Extend (string key)
 	{
 		GameObject obj = Instantiate (templates[key]);
